In TagsEngine, SetEvent builds the outgoing change item twice, once for dynamic vectors and once for plain tags. The value formatting, type, property index and viewer id handling are the same statements in both branches, so any fix to one has to be repeated by hand in the other, or the two kinds of tag drift apart. Please have the shared part of the item defined in a single place, leaving each branch with only what is specific to it. Handlers must keep receiving exactly the same data for every event, including vectors being cleaned and invalid viewer ids.

SetEvent has two branches, one for when the tag is null and the change concerns a DynamicVector, and one for a plain tag. Each branch allocates a one-element ChangedItemWithTypeServer array, creates the element and fills in the same six properties. Only two of these properties really depend on the branch: IsDynamicTagSize, which is true for a vector and false for a plain tag, and Key, which comes from the vector's full name in one case and from the tag's own name in the other.

The other four, Value, Type, PropertyIndex and ViewerId, are computed from tagInfo by identical statements in both branches. That covers the EnumTagType.DataTime check with its date format, the Convert.ToString fallback, the cast of the type to int, and the step that starts from Guid.Empty and overwrites it when FromViewerId is not empty. Nothing in the code ties the two copies together, so a correction to one compiles happily while the other keeps the old behaviour.

The comments already show this kind of drift. The explanation of why dates use the invariant culture stands only in the vector branch, and so does the warning that the Guid constructor throws on a malformed viewer id. Somebody who reads only the plain tag branch sees the same statements without either reason. One definition gives each explanation one home, where it applies to both kinds of tag.

I want one private method, CreateChangedItem, which takes tagInfo, the finished key and the isDynamicTagSize flag, and returns a filled item. Its parameters then state exactly what differs between the branches. I pass the flag as a named argument, because a bare true or false at the end of a call that also contains a nested key expression is easy to misread.

Two steps inside it deserve their own names. FormatValue holds the choice between the date format and Convert.ToString, and ParseViewerId holds the choice between Guid.Empty and a parsed id. With these split out, CreateChangedItem is a flat list of assignments with no branching, and each rule sits beside the comment that explains it. None of the three needs instance state, so they are all static.

The key stays with the callers on purpose. I could pass the vector or the tag into the shared method and let it choose the name, but that would bring the branch back inside the method and require it to know both types. The vector key also goes through TagManager, and I prefer to leave that lookup in SetEvent, where it already works, rather than assume it can be reached from a static method.

Another option is to merge the two branches by computing the key and the flag first and then filling the item once at the bottom of SetEvent. That also removes the duplication, but the cleaning rule for vectors would then need an extra variable or a second type check after the merge. Keeping the branches and sharing a method leaves that rule right next to the vector it concerns, which I find easier to follow.

The cleaning rule itself needs care. Today the key is built from the full vector name first and is then replaced if isCleaning is true. I keep that sequence: the name is still looked up for a vector that is being cleaned, and the key is overwritten afterwards with the same literal as now. Skipping the lookup would look tidier, but any exception it can raise would then disappear in that case, and this work should not alter that.

One small ordering difference does exist. At present the viewer id is parsed after the cleaning check, whereas with the shared method it is parsed before it. This has no effect on what handlers receive, because the item is still a local object at that point and the two steps write different properties. If the Guid constructor throws, the exception leaves SetEvent before the item is placed in info.TagsData, just as it does now. The key is still computed before the value, and the value before the viewer id.

The array no longer has to exist while the item is being built. Writing changedItem[0] on every line only adds noise, so changedItem becomes a single ChangedItemWithTypeServer and the one-element array is created where info.TagsData is assigned. Both branches assign changedItem or return, so the compiler's definite assignment check is satisfied. A null vector is now rejected before any item is allocated, where today the array and its element are created first and thrown away.

Take a plain tag whose type is not DataTime, with Value 42, Index 0 and no FromViewerId. The present lines give the item IsDynamicTagSize false, the formatted tag name as Key, "42" as Value, 0 as PropertyIndex and Guid.Empty as ViewerId. With the new lines, FormatValue falls through to Convert.ToString and returns "42", and ParseViewerId returns Guid.Empty. The item carries the same six values, and TagsData still has a length of one.

Now take a DynamicVector of type DataTime with FromViewerId "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today its Value is ValueDateTime written with DateTimeHistoricsFormatWithSeparator and the invariant culture, and its ViewerId is that Guid. FormatValue uses the same format and culture, and ParseViewerId passes the same string to the same constructor. If FromViewerId were "abc" instead, the constructor would throw a FormatException both before and after, so I leave that case unguarded and keep the comment that describes it.

The file uses nullable annotations, and Convert.ToString can return null for some inputs, so I declare the result of FormatValue as string? rather than claim more than it guarantees. ParseViewerId accepts string? for a similar reason, since it checks for null or empty itself. No public signature changes. TagsService registers AddStateInfoToSubscribers and TagChangedReply as handlers on its engines, and both keep receiving a StateInfoWithTypeServer built with the same content.

A test should register a handler and compare the whole item for a plain tag and for a dynamic vector that share the same type, value, index and viewer id. Only Key and IsDynamicTagSize may differ between the two. I would run that pair once with a DataTime value under a culture that is not invariant, and once with an ordinary value. Further cases should pin down the replaced key for a vector being cleaned, Guid.Empty for a missing viewer id, and the exception for a malformed one. They should pass on the present code too, which makes them a fair check of this refactoring.

@@ -67,7 +67,7 @@
                 return false;
 
 
-            ChangedItemWithTypeServer[] changedItem;
+            ChangedItemWithTypeServer changedItem;
 
             StateInfoWithTypeServer info = new StateInfoWithTypeServer();
 
@@ -77,10 +77,6 @@
             // dropped before any handler runs.
             if (tag == null)
             {
-                changedItem = new ChangedItemWithTypeServer[1];
-                changedItem[0] = new ChangedItemWithTypeServer();
-                changedItem[0].IsDynamicTagSize = true;
-
                 var vector = tagInfo.Tag as DynamicVector;
                 if (vector == null)
                 {
@@ -88,32 +84,15 @@
                 }
                 // The key is the formatted full vector name from TagManager, and it is replaced
                 // below if the vector is being cleaned.
-                changedItem[0].Key = ServiceCommonTypes.Tags.TagKey.FormatTagName(TagManager.GetVectorFullName(vector));
-                // DataTime values use the project's historics format with the invariant culture,
-                // so the text does not depend on the server's locale. Other types go through
-                // Convert.ToString.
-                if (tagInfo.Type == EnumTagType.DataTime)
-                {
-                    changedItem[0].Value = tagInfo.ValueDateTime.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    changedItem[0].Value = Convert.ToString(tagInfo.Value);
-                }
-                changedItem[0].Type = (int)tagInfo.Type;
-                changedItem[0].PropertyIndex = tagInfo.Index;
-                changedItem[0].ViewerId = Guid.Empty;
+                changedItem = CreateChangedItem(
+                    tagInfo,
+                    ServiceCommonTypes.Tags.TagKey.FormatTagName(TagManager.GetVectorFullName(vector)),
+                    isDynamicTagSize: true);
 
                 // A vector that is being cleaned is sent with an empty key.
                 if (vector.isCleaning == true)
                 {
-                    changedItem[0].Key = "";
-                }
-                if (!String.IsNullOrEmpty(tagInfo.FromViewerId))
-                {
-                    // The Guid constructor throws if FromViewerId is not a valid GUID string, so
-                    // the event would not be raised.
-                    changedItem[0].ViewerId = new Guid(tagInfo.FromViewerId);
+                    changedItem.Key = "";
                 }
             }
             else
@@ -122,30 +101,13 @@
                 if (tag.IsViewerTag)
                     return false;
 
-                changedItem = new ChangedItemWithTypeServer[1];
-                changedItem[0] = new ChangedItemWithTypeServer();
-                changedItem[0].IsDynamicTagSize = false;
-                changedItem[0].Key = ServiceCommonTypes.Tags.TagKey.FormatTagName(tag.Name.ValueString);
-
-                if (tagInfo.Type == EnumTagType.DataTime)
-                {
-                    changedItem[0].Value = tagInfo.ValueDateTime.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    changedItem[0].Value = Convert.ToString(tagInfo.Value);
-                }
-                changedItem[0].Type = (int)tagInfo.Type;
-                changedItem[0].PropertyIndex = tagInfo.Index;
-                changedItem[0].ViewerId = Guid.Empty;
-
-                if (!String.IsNullOrEmpty(tagInfo.FromViewerId))
-                {
-                    changedItem[0].ViewerId = new Guid(tagInfo.FromViewerId);
-                }
+                changedItem = CreateChangedItem(
+                    tagInfo,
+                    ServiceCommonTypes.Tags.TagKey.FormatTagName(tag.Name.ValueString),
+                    isDynamicTagSize: false);
             }
 
-            info.TagsData = changedItem;
+            info.TagsData = new ChangedItemWithTypeServer[] { changedItem };
 
             // Copying the delegate to a local keeps a handler that unsubscribes between the null
             // check and the call from causing a null invocation.
@@ -158,6 +120,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the item sent to the handlers for one change. Plain tags and dynamic vectors
+        /// differ only in the key and in IsDynamicTagSize, the rest is read from tagInfo.
+        /// </summary>
+        private static ChangedItemWithTypeServer CreateChangedItem(ITagProperty tagInfo, string key, bool isDynamicTagSize)
+        {
+            var item = new ChangedItemWithTypeServer();
+            item.IsDynamicTagSize = isDynamicTagSize;
+            item.Key = key;
+            item.Value = FormatValue(tagInfo);
+            item.Type = (int)tagInfo.Type;
+            item.PropertyIndex = tagInfo.Index;
+            item.ViewerId = ParseViewerId(tagInfo.FromViewerId);
+
+            return item;
+        }
+
+        /// <summary>
+        /// DataTime values use the project's historics format with the invariant culture, so the
+        /// text does not depend on the server's locale. Other types go through Convert.ToString.
+        /// </summary>
+        private static string? FormatValue(ITagProperty tagInfo)
+        {
+            if (tagInfo.Type == EnumTagType.DataTime)
+            {
+                return tagInfo.ValueDateTime.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(tagInfo.Value);
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when the change does not come from a viewer.
+        /// </summary>
+        private static Guid ParseViewerId(string? fromViewerId)
+        {
+            if (String.IsNullOrEmpty(fromViewerId))
+            {
+                return Guid.Empty;
+            }
+
+            // The Guid constructor throws if fromViewerId is not a valid GUID string, so the
+            // event would not be raised.
+            return new Guid(fromViewerId);
+        }
+
         protected override bool EnableReloadOnTagChange => false;
         #endregion Events SetEventReceiver
     }
